A camera changer can only change the zoom for good. Once the camera reaches the configured level, the changer removes itself and nothing brings the old view back, so a brief pull-back to show off a room needs a second, hand-tuned changer.

Level designers should be able to give a changer a wait in seconds, after which the camera eases back, at the same zoom speed, to exactly the level it had when touched. If something else changes the zoom during the wait, leave it alone. With no wait set, changers must behave as they do now.

The zoom in Update is a one-way trip. While timetozoom is true, each frame compares cameraZoomLevel with the level on accessCamera, moves the camera part of the way, and once the gap is under 0.05 removes the changer's own entity from its scene and force-unloads it. Nothing in that block knows what the level was before, and after the removal there is no component left to act on it. A temporary zoom is therefore impossible with one changer.

Two things are missing: a memory of where the camera started, and a reason for the changer to stay alive after it arrives. The first is easy to get, because the collision handler assigns accessCamera just before the zoom begins. Reading zoomLevelProperty there gives the level at the moment of the touch, before this changer has taken any step of its own.

For the setting I want one number, not a switch plus a number. A float property called Return Delay, created with a default of 0, says both whether to come back and when. Zero or less means the zoom is permanent, which is what every existing changer does, so a level that never touches the setting keeps its result. It follows the same CreateProperty, FriendlyNameMapping, ToolTipMapping and GetProperty pattern as the zoom speed next to it, so it should appear in the editor in the same way.

Levels saved before the property exists are the compatibility point to check. The existing names and defaults stay as they are, and the new property has its own key, so old data is not reinterpreted. A bag loaded without that key probably ends up with the default of 0, since CreateProperty is called for it alongside the others, but that depends on the property bag and is worth confirming by opening an older level.

The alternative the code already suggests is to place a second changer with the original level as its target. That forces the designer to know the level the camera arrives with, and it only fires if the player walks into it. It also ties the return to position, when the need here is tied to time. Remembering the starting level removes the guesswork and still works when the camera arrives at different levels on different playthroughs.

I considered returning when the player leaves the collider. The only signal wired up here is a collision event, and I would have to infer an exit from the absence of events, which depends on how often the physics raises them. A timer needs nothing beyond the GameTime that Update already receives, so it is the more dependable choice.

The zoom now has three distinct situations: heading for the target, waiting there, and heading back. I represent them with a small private enum, because a pair of booleans would allow combinations that mean nothing. Update then only asks whether a zoom is active and hands over to a method that switches on the stage. Both moving stages need the same step calculation, so I lift it out and let it take the level to aim for, which avoids a second copy of the easing arithmetic.

I am careful with the order of operations on the permanent path. Today the step is computed first, then the entity is removed if the gap is under 0.05, and then the step is still applied to the camera. I keep exactly that sequence: the amount is worked out before the check, and accessCamera.zoom runs after it. A changer with a delay of 0 therefore makes the same calls in the same order as before.

Take a camera at 1, a zoom level of 2, a speed of 1 and a frame of 1/60 second. The gap is 1, which is half of the distance cap of 2, so with linear easing the step is about 0.0083 under both the present and the new lines. When the camera reaches 1.96 the gap is 0.04. The present lines remove the changer there and the camera stays close to 2. With a delay of 3, the new lines start a three-second countdown instead, then take negative steps whose size again starts near 0.0083 and shrinks as the camera approaches 1.

The end of the return needs slightly different treatment from the end of the outward zoom. Stopping within 0.05 is tolerable for a single permanent change, but a series of temporary zooms would each leave the camera a little off, and the next changer would remember that drifted level as its start. So when the return gets within 0.05 I set the camera to the remembered level outright. In the example, a camera at 1.04 goes to exactly 1, a correction small enough not to read as a jump.

Another changer can be touched during the wait. If this one ignored that, it would later drag the camera back from a level somebody else had chosen. While waiting, the camera should sit within 0.05 of this changer's target, so a larger gap means something else has taken over, and the changer removes itself without touching the zoom. The consequence is that the later changer remembers the level it found, so a temporary zoom started during another temporary zoom returns to the first one's level, not to the level before both. I accept that, since a proper stack of zooms would need a shared owner for the camera.

Two changers that are both moving the camera at once will still pull against each other, because each applies its own step every frame. The present block has that property already, and the new return stage shares it. I leave it alone, because arbitrating between changers is a different problem from giving one of them a way back.

If the camera is already at the target when the touch happens, the outward stage ends on its first frame, the wait runs, and the return finishes at once because the start and the target coincide. The countdown uses elapsed game time inside the same block as the zoom, so it only runs when the zoom itself would. A second touch during the wait should not restart anything, since timetozoom stays true through all three stages and the handler probably uses it to ignore later touches.

A test should pin the default first: with a delay of 0, the entity goes away on the frame the gap drops under 0.05 and that frame's step is still applied. With a delay of 3 it should check that the entity survives arrival, that the level holds until three seconds of elapsed time have accumulated, and that the camera finishes at exactly its starting level before the entity is removed. A last case should move the camera by hand during the wait and check that the changer disappears and leaves that level in place.

@@ -40,6 +40,7 @@
         public const string PropertyNameRuntimeAnimation = "CameraChangerRuntimeAnimation";
         public const string PropertyNameZoomLevel = "CameraChangeZoomLevel";
         public const string PropertyNameZoomSpeed = "CameraChangeZoomSpeed";
+        public const string PropertyNameReturnDelay = "CameraChangeReturnDelay";
         /// <summary>
         /// Stays null until InitializePropertyBag runs, and Update uses that null to retry
         /// initialization.
@@ -49,6 +50,27 @@
         private Property<ObjectHandle<SpriteAnimation>> runtimeAnimationProperty;
         private Property<float> cameraZoomLevel;
         private Property<float> cameraZoomSpeed;
+        /// <summary>
+        /// Seconds to stay at the new zoom level before going back. Zero or less means the zoom
+        /// is permanent.
+        /// </summary>
+        private Property<float> cameraReturnDelay;
+
+        private enum ZoomStage
+        {
+            ToTarget,
+            Holding,
+            Returning
+        }
+
+        private ZoomStage zoomStage = ZoomStage.ToTarget;
+
+        /// <summary>
+        /// The zoom level the camera had when the player touched the changer.
+        /// </summary>
+        private float startingZoomLevel;
+
+        private float holdTimeLeft;
         private bool collisionRegistered;
         private ObjectHandle<CTransform> transform;
         private bool propertyBagInitialized = false;
@@ -91,6 +113,7 @@
                 propBag.Ref.CreateProperty<ObjectHandle<SpriteAnimation>>(PropertyNameWidgetAnimation, "", "", true, false, false, null);
                 propBag.Ref.CreateProperty<float>(PropertyNameZoomLevel, "", "", true, false, false, 1f);
                 propBag.Ref.CreateProperty<float>(PropertyNameZoomSpeed, "", "", true, false, false, 1f);
+                propBag.Ref.CreateProperty<float>(PropertyNameReturnDelay, "", "", true, false, false, 0f);
 
 
 
@@ -100,16 +123,19 @@
                 propBag.Ref.FriendlyNameMapping[PropertyNameRuntimeAnimation] = "Leave Blank      ";
                 propBag.Ref.FriendlyNameMapping[PropertyNameZoomLevel] = "Zoom Level";
                 propBag.Ref.FriendlyNameMapping[PropertyNameZoomSpeed] = "Zoom Speed";
+                propBag.Ref.FriendlyNameMapping[PropertyNameReturnDelay] = "Return Delay";
 
 
                 propBag.Ref.ToolTipMapping[PropertyNameZoomLevel] = "This is the distance the camera is from the player. 1 is the normal distance. 0.5 is twice as close. 2 is twice as far away.";
                 propBag.Ref.ToolTipMapping[PropertyNameZoomSpeed] = "This is how fast the camera will zoom to the new zoom level.";
+                propBag.Ref.ToolTipMapping[PropertyNameReturnDelay] = "This is how many seconds the camera stays at the new zoom level before it zooms back to where it was. 0 means it never zooms back.";
 
                 //This retreives the properties so I can use the values on them on the actual component.
                 runtimeAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyNameRuntimeAnimation, false);
                 widgetAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyNameWidgetAnimation, false);
                 cameraZoomLevel = propBag.Ref.GetProperty<float>(PropertyNameZoomLevel, false);
                 cameraZoomSpeed = propBag.Ref.GetProperty<float>(PropertyNameZoomSpeed, false);
+                cameraReturnDelay = propBag.Ref.GetProperty<float>(PropertyNameReturnDelay, false);
             }
 
             //Let everyone know the property bag has been initialized.
@@ -180,41 +206,110 @@
 
                 if (timetozoom)
                 {
-                    // A positive difference means zooming out toward a larger level, and a
-                    // negative one means zooming in.
-                    float zoomdifference = cameraZoomLevel.Value - accessCamera.zoomLevelProperty.Value;
-                    float zoomdistance = Math.Abs(zoomdifference);
-                    float zoomamount = cameraZoomSpeed.Value * (float)time.ElapsedGameTime.TotalSeconds;
-                    float distancetohitmax = 2;
-                    float distancetohitmin = 0f;
-                    // The step is scaled by how far away the target is, capped at a distance of 2.
-                    // For example, a gap of 0.5 gives 0.25 of the full speed and a gap of 3 gives
-                    // 1.0, so the zoom slows as it nears the target.
-                    float topercent = Math.Min(zoomdistance, distancetohitmax) / (distancetohitmax - distancetohitmin);
-
-                    // Eased animation value.
-                    float easedAnimation = (float)CaldaTra.Engine.Properties.Animation.EasingFunctions.Interpolate(topercent, CaldaTra.Engine.Properties.Animation.EasingFunctionTypes.Linear);
-                    zoomamount *= easedAnimation;
-                    if (zoomdifference < 0)
-                    {
-                        // Flips the step so the zoom moves toward the target whichever side it is
-                        // on.
-                        zoomamount *= -1;
-                    }
-
-                    // Within 0.05 of the target the changer removes its own entity, but this
-                    // frame's step is still applied below.
-                    if (zoomdistance < 0.05)
-                    {
-                        EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
-                        systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
+                    UpdateZoom(time);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one frame of the zoom: out to the new level and, when a return delay is set, a
+        /// wait there followed by the way back.
+        /// </summary>
+        private void UpdateZoom(GameTime time)
+        {
+            switch (zoomStage)
+            {
+                case ZoomStage.ToTarget:
+                    float zoomamount = GetZoomStep(cameraZoomLevel.Value, time);
+
+                    // Within 0.05 of the target the changer starts waiting or removes its own
+                    // entity, but this frame's step is still applied below.
+                    if (IsNearZoomLevel(cameraZoomLevel.Value))
+                    {
+                        if (cameraReturnDelay.Value > 0f)
+                        {
+                            holdTimeLeft = cameraReturnDelay.Value;
+                            zoomStage = ZoomStage.Holding;
+                        }
+                        else
+                        {
+                            RemoveChanger();
+                        }
                     }
 
                     accessCamera.zoom(accessCamera.zoomLevelProperty.Value + zoomamount);
-                }
-
-            }
-
+                    break;
+
+                case ZoomStage.Holding:
+                    // Something else has moved the camera, so its zoom is left alone.
+                    if (!IsNearZoomLevel(cameraZoomLevel.Value))
+                    {
+                        RemoveChanger();
+                        break;
+                    }
+
+                    holdTimeLeft -= (float)time.ElapsedGameTime.TotalSeconds;
+                    if (holdTimeLeft <= 0f)
+                    {
+                        zoomStage = ZoomStage.Returning;
+                    }
+                    break;
+
+                case ZoomStage.Returning:
+                    if (IsNearZoomLevel(startingZoomLevel))
+                    {
+                        // Lands exactly on the old level so repeated zooms do not drift.
+                        accessCamera.zoom(startingZoomLevel);
+                        RemoveChanger();
+                    }
+                    else
+                    {
+                        accessCamera.zoom(accessCamera.zoomLevelProperty.Value + GetZoomStep(startingZoomLevel, time));
+                    }
+                    break;
+            }
+        }
+
+        private bool IsNearZoomLevel(float level)
+        {
+            return Math.Abs(level - accessCamera.zoomLevelProperty.Value) < 0.05;
+        }
+
+        /// <summary>
+        /// Gives the signed amount to add to the camera's zoom this frame to approach the level.
+        /// </summary>
+        private float GetZoomStep(float level, GameTime time)
+        {
+            // A positive difference means zooming out toward a larger level, and a
+            // negative one means zooming in.
+            float zoomdifference = level - accessCamera.zoomLevelProperty.Value;
+            float zoomdistance = Math.Abs(zoomdifference);
+            float zoomamount = cameraZoomSpeed.Value * (float)time.ElapsedGameTime.TotalSeconds;
+            float distancetohitmax = 2;
+            float distancetohitmin = 0f;
+            // The step is scaled by how far away the level is, capped at a distance of 2.
+            // For example, a gap of 0.5 gives 0.25 of the full speed and a gap of 3 gives
+            // 1.0, so the zoom slows as it nears the level.
+            float topercent = Math.Min(zoomdistance, distancetohitmax) / (distancetohitmax - distancetohitmin);
+
+            // Eased animation value.
+            float easedAnimation = (float)CaldaTra.Engine.Properties.Animation.EasingFunctions.Interpolate(topercent, CaldaTra.Engine.Properties.Animation.EasingFunctionTypes.Linear);
+            zoomamount *= easedAnimation;
+            if (zoomdifference < 0)
+            {
+                // Flips the step so the zoom moves toward the level whichever side it is on.
+                zoomamount *= -1;
+            }
+
+            return zoomamount;
+        }
+
+        private void RemoveChanger()
+        {
+            EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
+            systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
         }
 
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
@@ -250,6 +345,9 @@
 
                     accessCamera = cbc.EntityHandle.Ref.GetComponent<Camera2D>().Ref;
 
+                    // Remembered before the first step so a return delay can bring it back.
+                    startingZoomLevel = accessCamera.zoomLevelProperty.Value;
+
                     //Finds component overlaymanager in engine
                     overlaymanager = systemProvider.GetSystem<IEngineSystem>().Engine.FindComponent<CGameOverlayStateManager>();
 
